When the decree tests fail, they say too little about what went wrong. A wrong order after a reorder shows only two lists of classes, without saying which slots were locked or what each was asked to take. The vital need test compares a bare count, so a failure does not say in which month a check came, and a single check in the wrong month among the first five still passes. A failure should explain each slot, and should name the months in which checks came, so the broken rule can be read straight from the test output.

Both tests pin rules about position: which slot keeps its class, and which month brings a check. Their assertions throw much of that position away. The order test compares two sequences of ClassEnum, and the month test compares an integer called checks with 1 and later with 2. When either goes red, whoever reads the output has to go back to the setup and work out by hand which rule was broken.

In the order test the missing facts are the lock state and the requested class. Suppose ChangeOrder ignored the locks and copied the request over every slot. The result would be Peasant, Peasant, Artisan, Noble against an expected Noble, Peasant, Artisan, Homeless. Today the failure can show those two sequences, but nothing in it says that the first and last slots are locked, which is the whole point. With the new assertion the message has a line reading "slot 0: locked, held Noble, asked for Peasant, expected Noble, got Peasant", and slot 3 likewise says it is locked, held Homeless and got Noble. That reads as a lock being ignored and nothing else.

To print that, the test needs its starting slots as plain values. I keep them in a small array of named tuples and build the DecreeClass objects from it through the existing Slot helper. I could read the lock state back from the decree's own slots, but ChangeOrder may well have altered or replaced them by then, and a diagnostic should not rest on the state it is meant to explain. For the same reason the request stays in an array and ChangeOrder receives a fresh list made from it, so the message still shows what was asked even if the method changes its argument.

The comparison itself must not get weaker. AssertOrder demands that the whole sequences are equal, length included, exactly as the present Assert.Equal does. A decree that came back with too few slots would make a naive message index past the end and hide the real failure behind an exception, so a missing slot prints as "nothing". Extra slots have no line of their own, since the lines follow the starting slots, but the first line gives both lengths and so reveals them.

The month test has a real gap as well as a thin message. It steps five months at once and then asks for one check. If an off-by-one made the check come in month four instead of month three, checks would still be 1 and the first assertion would pass, although the comment right above it says month three is the one that matters. A count also cannot tell two early checks from a late duplicate when it does fail.

Recording the month of each check fixes both. The handler appends the current month number to checkedMonths, and the first assertion expects a list holding just 3. For the off-by-one above, the present test sees 1 and passes that assertion, while the new one compares 3 with 4 and fails showing both. After the reload the expected list is 3 and 6. If the restored count started again from zero, the list would stay at 3 alone, and the failure would show that the sixth month brought nothing.

For the number to be right, the test has to know which month is passing when the event fires. So the months go by one at a time: a local function raises the number and then calls World.Step(1, 1f). The number goes up before the step because the event is raised while the step runs; the other order would label every check one month early. The test already uses that same single step for the sixth month, so five of them should amount to World.Step(5, 1f). That equivalence is my inference about the helper and worth confirming by running the test.

I considered writing progress through the test framework's output helper instead. That would need a constructor on this class and would print on every run, whereas the facts are only wanted on failure. Putting them in the assertions keeps them next to the verdict and leaves the setup of the test class alone.

What the tests should pin down is otherwise unchanged: the locked slots keep Noble and Homeless, the movable ones take Peasant and Artisan, and the save carries the count of months across the restart. The month number is the test's own and keeps running through the reload, so it stays independent of the count being restored. To confirm the diagnostics, it is enough to put a wrong class or month into an expectation temporarily and read the message.

@@ -23,18 +23,37 @@
         private static DecreeClass Slot(ClassEnum classOrdered, bool canBeMoved = true)
             => World.Set(World.Set(new DecreeClass(), "classOrdered", classOrdered), "canBeMoved", canBeMoved);
 
+        /// <summary>
+        /// Compares the whole order and, when it is wrong, explains every slot on a line of its own.
+        /// </summary>
+        private static void AssertOrder((ClassEnum Held, bool CanBeMoved)[] before, ClassEnum[] requested, ClassEnum[] expected, ClassEnum[] actual)
+        {
+            // A slot missing from the result is printed as "nothing", so a short result still gets
+            // its message.
+            IEnumerable<string> slots = before.Select((slot, i) =>
+                $"slot {i}: {(slot.CanBeMoved ? "movable" : "locked")}, held {slot.Held}, asked for {requested[i]}, "
+                + $"expected {expected[i]}, got {(i < actual.Length ? actual[i].ToString() : "nothing")}");
+            Assert.True(expected.SequenceEqual(actual),
+                $"Wrong order: {expected.Length} slots expected, {actual.Length} found\n" + string.Join("\n", slots));
+        }
+
         [Fact]
         public void A_new_order_keeps_the_locked_slots()
         {
+            (ClassEnum Held, bool CanBeMoved)[] before =
+                { (ClassEnum.Noble, false), (ClassEnum.Artisan, true), (ClassEnum.Peasant, true), (ClassEnum.Homeless, false) };
             DecreeResource decree = World.Set(ScriptableObject.CreateInstance<DecreeResource>(), "classOrdered",
-                new[] { Slot(ClassEnum.Noble, false), Slot(ClassEnum.Artisan), Slot(ClassEnum.Peasant), Slot(ClassEnum.Homeless, false) });
+                before.Select(slot => Slot(slot.Held, slot.CanBeMoved)).ToArray());
 
             // A slot that can move takes the entry at its own index in the new list, and a locked
             // slot ignores its entry. Here index 0 (Peasant) and index 3 (Noble) are dropped, and
             // indexes 1 and 2 give Peasant and Artisan.
-            decree.ChangeOrder(new List<ClassEnum> { ClassEnum.Peasant, ClassEnum.Peasant, ClassEnum.Artisan, ClassEnum.Noble });
+            ClassEnum[] requested = { ClassEnum.Peasant, ClassEnum.Peasant, ClassEnum.Artisan, ClassEnum.Noble };
+            decree.ChangeOrder(requested.ToList());
 
-            Assert.Equal(new[] { ClassEnum.Noble, ClassEnum.Peasant, ClassEnum.Artisan, ClassEnum.Homeless }, decree.ClassOrdered.Select(slot => slot.ClassOrdered));
+            AssertOrder(before, requested,
+                new[] { ClassEnum.Noble, ClassEnum.Peasant, ClassEnum.Artisan, ClassEnum.Homeless },
+                decree.ClassOrdered.Select(slot => slot.ClassOrdered).ToArray());
         }
 
         [Fact]
@@ -51,15 +70,27 @@
             // decrees.
             decrees.Copy(World.Set(template, "combatDecree", ScriptableObject.CreateInstance<DecreeCombat>()));
             decrees.Init();
-            int checks = 0;
-            decrees.OnVitalNeedFulfilled += () => checks++;
+            // Each check is recorded by its month, so a failure shows when the checks came.
+            int month = 0;
+            List<int> checkedMonths = new List<int>();
+            decrees.OnVitalNeedFulfilled += () => checkedMonths.Add(month);
+
+            // The number goes up before the step, because the check is raised during it.
+            void PassMonths(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    month++;
+                    World.Step(1, 1f); // a month a second
+                }
+            }
 
             time.Play();
-            World.Step(5, 1f); // a month a second: five months changed
+            PassMonths(5);
             time.Play(false);
             // Five months have passed but only month three is a multiple of three, so there is one
             // check.
-            Assert.Equal(1, checks);
+            Assert.Equal(new[] { 3 }, checkedMonths);
 
             DecreeOwner.DecreeOwnerSerialized save = TownWorld.SaveAndLoad<DecreeOwner.DecreeOwnerSerialized>(decrees.Serialize());
             TownWorld.Restart();
@@ -69,8 +100,8 @@
             time.Play();
             // The restored count is five, so this month is the sixth and gives the second check.
             // If the count restarted, there would be no check here.
-            World.Step(1, 1f); // the sixth month
-            Assert.Equal(2, checks);
+            PassMonths(1); // the sixth month
+            Assert.Equal(new[] { 3, 6 }, checkedMonths);
         }
     }
 }
